Dialog methods can only declare Context and Result parameters. Anything else, even an optional parameter, makes the call fail, and other arguments given to Invoke are dropped. Let further parameters receive a passed argument of a matching type, falling back to their declared default, so dialog actions can have richer signatures.

Invoke sorts its loose arguments into one Context and one Result, and anything else falls through the loop unused. When the source is a reflected method, the argument list is built per declared parameter, but only the exact types Context and Result add an entry. A parameter of another type adds nothing, so the list ends up shorter than the signature and reflection rejects the call with a TargetParameterCountException. An optional parameter does not help, because reflection does not fill in omitted defaults on its own.

I want to keep the arguments that are neither Context nor Result and offer them to the remaining parameters by type. Searching the raw parameters array again would be shorter, but a parameter typed object would then pick up the Context, which is surprising. Each kept argument is used once, so two string parameters receive two passed strings in order. If nothing fits and the parameter is optional, its DefaultValue goes in. The bot's own invocation passes just a request context and a result, so the default is what makes optional parameters usable there straight away.

Take a method declared as (Context context, int retries = 3). Invoked with a context and a result, it now gets a one-element list for two parameters and fails; with the new handling the list is the context and 3. Invoked with a context, a result and 5, it fails today as well, since 5 is discarded, and it will receive the context and 5.

A required parameter with no fitting argument still adds no entry, so that call keeps failing on the parameter count instead of silently receiving null. Null arguments are not kept, as they carry no type to match. Matching uses IsInstanceOfType, so derived types and interfaces fit but an int does not widen to a long. The Context and Result branches come first and stay as they are. Tests should pin down the default fallback, a passed value winning over the default, two values of one type keeping their order, and the failure for an unmatched required parameter.

@@ -68,14 +68,18 @@
         {
             Context context = null;
             Result result = null;
-            // Arguments of any other type are ignored. If several Context or Result values are
-            // passed, the last one of each kind is kept; if none is passed, that value stays null.
+            // Arguments of any other type are set aside and only used to fill further parameters
+            // of a method. If several Context or Result values are passed, the last one of each
+            // kind is kept; if none is passed, that value stays null.
+            var extras = new System.Collections.Generic.List<object>();
             foreach (var param in parameters)
             {
                 if (param is Context)
                     context = param as Context;
                 else if (param is Result)
                     result = param as Result;
+                else if (param != null)
+                    extras.Add(param);
             }
 
             if (Type == IntentActionType.Responder)
@@ -96,6 +100,19 @@
                         arguments.Add(context);
                     else if (param.ParameterType == typeof(Result))
                         arguments.Add(result);
+                    else
+                    {
+                        // Any other parameter takes the first unused extra argument that fits its
+                        // type, or else its own default value if it is optional.
+                        var index = extras.FindIndex(param.ParameterType.IsInstanceOfType);
+                        if (index >= 0)
+                        {
+                            arguments.Add(extras[index]);
+                            extras.RemoveAt(index);
+                        }
+                        else if (param.IsOptional)
+                            arguments.Add(param.DefaultValue);
+                    }
                 }
 
                 // The reflected method is called on the stored Dialog instance.
